The encryption helper handles only text. Decrypted text comes back with a line terminator that was never in the input, and raw bytes cannot be passed at all without first being turned into a string. That corrupts arbitrary bytes or, with a Base64 detour, inflates the result. We want callers to be able to encrypt a byte array under a text key and get back exactly the same bytes, including for an empty array; a null array should be rejected. Existing text calls must keep their results, and strings already stored must remain readable.

The two public operations here take a string and return a string. The encrypting side builds an Encryptor, gets Base64 cipher text from it, and then mixes the Base64 form of the IV into that text. The decrypting side works out where the IV sits, cuts it out, and hands the remainder to a Decryptor. Nothing in the cipher itself requires text. The restriction comes purely from how the plaintext is fed in and read out.

Two things happen on the text path that a caller with binary data cannot accept. The description of Encryptor's Encrypt says it writes the text followed by a line terminator, and the comment at the end of Decrypt says the returned text still carries that terminator. The data also passes through a text writer and a text reader, so it has to be valid characters. Bytes that are not valid in the encoding do not survive being turned into a string first.

A small input shows it. Take the three bytes 00, FF and 10. Read as UTF-8, the FF is not a valid sequence and becomes the replacement character, so what gets encrypted is already different from what the caller held, and no later step can restore it. On top of that, the decrypted string ends in a line terminator. With a byte path the same three bytes go straight into the CryptoStream, come out as three bytes, and compare equal.

The safe workaround today is to Base64 the bytes before encrypting. That round-trips, since decoding ignores the trailing line break, but it encodes the data twice. A 100-byte payload becomes 136 characters, plus two for a Windows line break, which pads to 144 bytes and gives 192 characters of cipher text. Encrypted directly, 100 bytes pad to 104 and give 140 characters. With the 12 IV characters, that is 204 against 152, and the gap grows with the payload.

So I add EncryptBytes and DecryptBytes beside the existing pair. I prefer separate names to overloads, because an overload of Decrypt that differed only in its return type would not compile, and a flag that decided what the string holds would be awkward for both sides. Distinct names also leave calls such as Cryptographer.Decrypt(encodedEffect, fileName), which the effect manager makes, binding exactly as they do now.

I considered changing the text path to drop the line terminator. That would alter what present callers receive and what newly encrypted strings contain, and somebody may depend on either. I also considered routing text through the byte path by encoding it myself and appending the terminator. That makes me responsible for matching the writer's encoding behaviour, including invalid characters, for very little gain. The text methods on Encryptor and Decryptor therefore keep their own stream handling, and the byte methods sit next to them.

What should be shared is the layout of the final string. If the byte methods had their own copy of the splice and the scan, the two copies could drift apart, and a mismatch there makes a stored string unreadable. I turn the existing splice into InsertVector, which takes the cipher text, the IV and the key, and the existing scan into ExtractVector, which returns the cipher text and gives the IV through an out parameter. Encrypt and Decrypt become thin users of those, and so do the new methods.

Both helpers expect the key after CorrectPublicKey has been applied, because the offset is computed from it. I keep that call in the public methods, where the same value is also needed for the cipher key, and I say so in the helper descriptions. The example beside the offset calculation, where key "abc" becomes "abcabcabca" with character sum 979, holds for both kinds of payload, since the calculation sees only a length and a key.

Order matters in one spot. The IV on Encryptor is null until an encryption has run, so the cipher text must be produced before the IV is read. In the present Encrypt that follows from the sequence of statements. I keep it explicit by storing the cipher text in a local before calling InsertVector, and I carry the explanatory comment along. C# evaluates arguments left to right, so a single expression would also work, but it would hide the dependency.

An empty array is a legitimate input. Padding still produces one full block of 8 bytes, which is 12 Base64 characters, so together with the IV the result is 24 characters, and decrypting it gives a zero-length array. No special case is needed. A null array is a different matter, as there are no bytes to encrypt, so EncryptBytes throws ArgumentNullException immediately instead of failing later on data.Length.

On the reading side, a single Read from a CryptoStream may return fewer bytes than requested, and the plaintext length is unknown until the padding is removed. DecryptBytes on Decryptor therefore loops until Read returns zero and collects the pieces in a MemoryStream. Sizing the result from the cipher length would leave extra bytes at the end. A wrong key behaves much as it does for text and usually shows up as a CryptographicException while reading.

For existing callers, the text results should not move. Encrypting "hello" still goes through the same Encryptor method and the same splice, and decrypting still returns "hello" with its terminator. The failure order in Decrypt holds too: the key is corrected first, then the offset is computed, then the IV is decoded. Because the layout is shared, DecryptBytes can also read a string made by Encrypt, and it then returns the encoded text including the line terminator. I document that rather than prevent it.

Some comments need to follow the code. The description of END_OF_PRIVATE_KEY says Decrypt scans for the character written as a literal; since the scan moves into ExtractVector anyway, I make it compare against the constant and correct the description. The remark that IV stays null until Encrypt has been called gains the byte method, and the summaries of the two worker classes and the file header mention bytes as well.

Tests should pin down exact round trips for an empty array, for 7, 8 and 9 bytes to straddle the block size, for all 256 byte values, and for something above the 4096-byte read buffer. They should check that keys shorter and longer than ten characters work, that null data throws ArgumentNullException, and that text encryption still returns its input plus a line terminator. A string encrypted before this change and kept as a fixed sample is the best guard for the layout, because a round trip alone would miss both sides shifting together.

@@ -5,7 +5,9 @@
  * string, at an offset taken from the key's character sum and the combined length. Decrypt
  * computes the same offset from the combined length, cuts the IV back out by scanning to its '='
  * padding, and passes the rest to Decryptor and DecryptTransformer. Both sides must get the same
- * key, because the key bytes and the offset both depend on it.
+ * key, because the key bytes and the offset both depend on it. EncryptBytes and DecryptBytes do
+ * the same for raw bytes: the IV is embedded in the same way, but the data passes through no text
+ * encoding and gets no line terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public static class Cryptographer
     {
         /// <summary>
-        /// The Base64 padding character that ends the embedded IV string; Decrypt scans for the
-        /// same character written as a literal.
+        /// The Base64 padding character that ends the embedded IV string; ExtractVector scans for
+        /// it.
         /// </summary>
         private const char END_OF_PRIVATE_KEY = '=';
         /// <summary>
@@ -35,11 +37,39 @@
             // Decrypt computes from the same input key.
             publicKey = CorrectPublicKey(publicKey);
             var encryptor = new Encryptor(encryptionAlgorithm, publicKey);
-            var builder = new StringBuilder(encryptor.Encrypt(text));
             // The IV can only be read after Encrypt has run, because EncryptEngine takes it from
-            // the provider while building the transform. RC2 uses 8-byte blocks, so the IV is 8
-            // bytes and its Base64 form is 12 characters ending in one '=' pad.
-            string initializationVectorString = Convert.ToBase64String(encryptor.IV);
+            // the provider while building the transform.
+            string cipherText = encryptor.Encrypt(text);
+            return InsertVector(cipherText, encryptor.IV, publicKey);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same kind of string that Encrypt produces, but adds no line
+        /// terminator, so DecryptBytes returns exactly the bytes given here. An empty array is
+        /// allowed; null throws ArgumentNullException.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string publicKey)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            const EncryptionAlgorithm encryptionAlgorithm = EncryptionAlgorithm.Rc2;
+            publicKey = CorrectPublicKey(publicKey);
+            var encryptor = new Encryptor(encryptionAlgorithm, publicKey);
+            // As in Encrypt, the IV is set only once the cipher text has been produced.
+            string cipherText = encryptor.EncryptBytes(data);
+            return InsertVector(cipherText, encryptor.IV, publicKey);
+        }
+
+        /// <summary>
+        /// Splices the Base64 form of the IV into the Base64 cipher text. The key must already
+        /// have gone through CorrectPublicKey, because the offset depends on it.
+        /// </summary>
+        private static string InsertVector(string cipherText, byte[] vector, string publicKey)
+        {
+            var builder = new StringBuilder(cipherText);
+            // RC2 uses 8-byte blocks, so the IV is 8 bytes and its Base64 form is 12 characters
+            // ending in one '=' pad.
+            string initializationVectorString = Convert.ToBase64String(vector);
             // The offset is computed from the length of the final combined string, which is the
             // length Decrypt sees, so both sides land on the same index. Example: key "abc"
             // becomes "abcabcabca", whose character sum is 979; with 24 cipher characters plus 12
@@ -55,7 +85,36 @@
         {
             const EncryptionAlgorithm encryptionAlgorithm = EncryptionAlgorithm.Rc2;
             publicKey = CorrectPublicKey(publicKey);
-            // text.Length equals the combined length Encrypt used, so this gives the same index at
+            byte[] vector;
+            string encdata = ExtractVector(text, publicKey, out vector);
+            var decryptor = new Decryptor(encryptionAlgorithm, vector);
+            // The returned text still ends with the line terminator that Encryptor wrote after the
+            // plaintext.
+            return decryptor.Decrypt(encdata, publicKey);
+        }
+
+        /// <summary>
+        /// Returns the bytes that were given to EncryptBytes with the same key. A string made by
+        /// Encrypt can be read too; the result is then the UTF-8 form of the text, including the
+        /// line terminator.
+        /// </summary>
+        public static byte[] DecryptBytes(string text, string publicKey)
+        {
+            const EncryptionAlgorithm encryptionAlgorithm = EncryptionAlgorithm.Rc2;
+            publicKey = CorrectPublicKey(publicKey);
+            byte[] vector;
+            string encdata = ExtractVector(text, publicKey, out vector);
+            var decryptor = new Decryptor(encryptionAlgorithm, vector);
+            return decryptor.DecryptBytes(encdata, publicKey);
+        }
+
+        /// <summary>
+        /// Undoes InsertVector: returns the Base64 cipher text without the IV and hands the decoded
+        /// IV back through vector. The key must already have gone through CorrectPublicKey.
+        /// </summary>
+        private static string ExtractVector(string text, string publicKey, out byte[] vector)
+        {
+            // text.Length equals the combined length InsertVector used, so this gives the index at
             // which the IV starts.
             int offset = CalculatePrivateKeyOffset(text.Length, publicKey);
             var vectorBuilder = new StringBuilder();
@@ -65,21 +124,17 @@
             for (int i = offset; i < text.Length; i++)
             {
                 vectorBuilder.Append(text[i]);
-                if (text[i] == '=') break;
-            }
-            byte[] vector = Convert.FromBase64String(vectorBuilder.ToString());
-            var decryptor = new Decryptor(encryptionAlgorithm, vector);
+                if (text[i] == END_OF_PRIVATE_KEY) break;
+            }
+            vector = Convert.FromBase64String(vectorBuilder.ToString());
             // Joins the parts before and after the IV to restore the original Base64 cipher text.
-            string encdata = text.Substring(0, offset) + text.Substring(offset + vectorBuilder.Length);
-            // The returned text still ends with the line terminator that Encryptor wrote after the
-            // plaintext.
-            return decryptor.Decrypt(encdata, publicKey);
+            return text.Substring(0, offset) + text.Substring(offset + vectorBuilder.Length);
         }
 
         #region Nested type: Decryptor
 
         /// <summary>
-        /// Holds an algorithm and an IV, and turns a Base64 cipher string back into text with a
+        /// Holds an algorithm and an IV, and turns a Base64 cipher string back into text or bytes with a
         /// DecryptTransformer built from them.
         /// </summary>
         private class Decryptor
@@ -117,6 +172,30 @@
                 memStream.Close();
                 return strTemp;
             }
+
+            /// <summary>
+            /// Like Decrypt, but returns the plaintext bytes as they are, without decoding them as
+            /// text. A wrong key or IV usually surfaces as a CryptographicException while reading.
+            /// </summary>
+            public byte[] DecryptBytes(string MainString, string key)
+            {
+                var iTrans = new DecryptTransformer(m_algoritmID, m_iv);
+                iTrans.SetSecurityKey(key);
+                var memStream = new MemoryStream(Convert.FromBase64String(MainString));
+                var crStream = new CryptoStream(memStream, iTrans.GetCryptoTransform(), CryptoStreamMode.Read);
+                var plainStream = new MemoryStream();
+                var buffer = new byte[4096];
+                int count;
+                // The plaintext length is known only once the padding has been removed, so this
+                // reads until the stream reports its end.
+                while ((count = crStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    plainStream.Write(buffer, 0, count);
+                }
+                crStream.Close();
+                memStream.Close();
+                return plainStream.ToArray();
+            }
         }
 
         #endregion
@@ -339,7 +418,8 @@
         #region Nested type: Encryptor
 
         /// <summary>
-        /// Encrypts text with one EncryptEngine transform and records the IV that transform used.
+        /// Encrypts text or raw bytes with one EncryptEngine transform and records the IV that
+        /// transform used.
         /// </summary>
         private class Encryptor
         {
@@ -350,13 +430,29 @@
             public Encryptor(EncryptionAlgorithm algID, string key)
             {
                 m_engin = new EncryptEngine(algID, key);
+            }
+
+            /// <summary>
+            /// Writes the bytes unchanged into a CryptoStream over memory. As in Encrypt, ToArray
+            /// has to come after the close that flushes the final padded block.
+            /// </summary>
+            public string EncryptBytes(byte[] data)
+            {
+                var memStream = new MemoryStream();
+                var crStream = new CryptoStream(memStream, m_engin.GetCryptTransform(), CryptoStreamMode.Write);
+                crStream.Write(data, 0, data.Length);
+                crStream.Close();
+                IV = m_engin.Vector;
+                byte[] cipherBytes = memStream.ToArray();
+                memStream.Close();
+                return Convert.ToBase64String(cipherBytes);
             }
 
             /// <summary>
             /// Writes the text followed by a line terminator into a CryptoStream over memory.
             /// Closing the writer and then the crypto stream flushes the final padded block, so
             /// ToArray has to come after those closes. IV is copied from the engine after the
-            /// transform is built, so it stays null until Encrypt has been called.
+            /// transform is built, so it stays null until Encrypt or EncryptBytes has been called.
             /// </summary>
             public string Encrypt(string MainString)
             {
